The discount label on a store offer can be wrong. An item with no discount still shows "-0%", and some whole-percent discounts read one point too low, such as 0.59 showing "-58%". Show the configured percent, and leave the label empty when there is none.

LoadOffer builds the discount text by multiplying item.discount by 100, taking the absolute value and casting to int, then always wrapping the result in "-" and "%". Nothing treats zero specially, so a discount of 0 comes out as "-0%", which reads like a mistake on a card that is merely sold at its normal price. The second fault comes from the cast. 0.59 has no exact float form, and the product lands at about 58.999996, so truncation drops it to 58 and the label understates the offer. 0.53 fails the same way and gives "-52%".

Rounding to the nearest integer would cure the second fault, but it would also turn 0.155 into "-16%", while the comment beside the line says that value is meant to give "-15%". Advertising more than the real discount is worse than the fault I am fixing. I keep the truncation and add a small tolerance of 0.001 of a percent point first. That is far larger than the float error at these magnitudes and far too small to lift a genuine fraction such as 15.5 to the next whole number.

With the new lines 0.59 becomes roughly 59.001 before the cast and shows "-59%", and 0 becomes 0.001, truncates to 0 and gives an empty string. 0.2 still gives "-20%" and -0.35 still gives "-35%". A discount below one percent, say 0.005, also truncates to 0, so it now leaves the label empty instead of showing "-0%". Writing an empty string, rather than skipping the assignment, matters if a card is loaded again, because the previous item's percent must not linger.

UIStoreOfferMarket calls LoadOffer with just the item, and that signature stays. If a prefab draws a badge behind the label, the badge probably remains visible without text, which still has to be checked in the scene. A test should pin 0, 0.005, 0.155, 0.2, -0.35, 0.53 and 0.59.

@@ -96,15 +96,30 @@
 		store.Purchase(offerId);
 	}
 
+	/// <summary>
+	/// Percent points added before truncating: 0.59f * 100f is about 58.999996, which the cast
+	/// alone would turn into 58.
+	/// </summary>
+	private const float DiscountTolerance = 0.001f;
+
+	/// <summary>
+	/// discount is a fraction shown as a whole negative percent: 0.2 gives "-20%", -0.35 also
+	/// gives "-35%" through the absolute value, and the cast truncates, so 0.155 gives "-15%".
+	/// Anything below one percent gives an empty text.
+	/// </summary>
+	private static string FormatDiscount(float discount)
+	{
+		int percent = (int)(Mathf.Abs(discount * 100f) + DiscountTolerance);
+		return percent > 0 ? "-" + percent.ToString() + "%" : string.Empty;
+	}
+
 	public void LoadOffer(UIStoreOfferMarketItem item)
 	{
 		offerId = item.productId;
 		onlyOneBuy = item.canBuyOnce;
 		offerIcon.sprite = item.icon;
 		offerText.text = item.text;
-		// discount is a fraction shown as a whole negative percent: 0.2 gives "-20%", -0.35 also
-		// gives "-35%" through the absolute value, and the cast truncates, so 0.155 gives "-15%".
-		offerDiscountText.text = "-" + ((int)Mathf.Abs(item.discount * 100f)).ToString() + "%";
+		offerDiscountText.text = FormatDiscount(item.discount);
 		offerPriceText.text = StoreManager.Instance.GetPriceString(offerId);
 
 		// text2 and text3 are translation terms, uppercased and set only when both the label and
